The optional readings in the SDT status, gas status and queue status data (current temperature, current weight, flow rate, and the remaining, segment and method times) are meant to be null when there is no value. Today NaN or infinity is kept as it is, and Json.NET by default writes it as a quoted string in a field that clients expect to hold a number or null. A reading that is NaN or infinite should count as not reported and read back as null, in code as well as in JSON. Finite values, including zero and negatives, must stay unchanged.

The six properties concerned are `CurrentTemperature` and `CurrentWeight` in `SdtStatusData`, `FlowRateMlPerMin` in the gas data, and `RemainingTimeSeconds`, `RemainingSegmentTimeSeconds` and `MethodTimeSeconds` in the queue status data. All are plain `double?` auto-properties. Their comments give null a specific meaning: the reading is absent, which is different from a reading of 0. That rule only holds if every source of a missing value actually supplies null.

A `double` has its own ways of saying that there is no usable number, namely NaN and the two infinities. Instrument code probably produces them when a sensor has no signal or when a time estimate divides by zero. The auto-properties store such a value unchanged, so `HasValue` is true and a consumer that checks for null goes on to compute with NaN.

The JSON side is worse. JSON has no numeric literal for NaN or infinity, and Json.NET's default float handling writes them as quoted strings. With `CurrentTemperature` set to `double.NaN`, default serialization puts the string "NaN" in the temperature field. With `RemainingTimeSeconds` set to `double.PositiveInfinity`, it writes the string "Infinity". A client that accepts a number or null may reject the whole status body because of one bad reading.

I want the normalization in the property setters. Every value passes through them, whether it comes from an object initializer, a later assignment or deserialization. A small internal helper, `SdtOptionalReading.FiniteOrNull`, takes a `double?`, returns null if the value is NaN or either infinity, and otherwise returns its argument. The setters need backing fields, but those are private and Json.NET does not serialize private fields by default, so the JSON gains no extra members.

A `JsonConverter` attribute on each property would be the obvious alternative. It would correct the output, but code that builds or reads these objects in process would still find NaN where the comments promise null. Switching the shared serializer to `FloatFormatHandling.DefaultValue` is also possible, and it does write null for nullable doubles. However, it writes 0.0 for non-nullable ones, which turns a bad reading into a plausible zero, and it would affect every response at once. The setter keeps the rule beside the properties whose comments state it.

With the new setters, assigning `double.NaN` to `CurrentTemperature` stores null, and default serialization writes null for that field. Assigning `double.PositiveInfinity` to `RemainingTimeSeconds` also stores null. A temperature of 25.3 is still 25.3, a flow rate of 0 is still 0, and a slightly negative weight, which is normal after taring, keeps its sign. The helper tests only for non-finite values and applies no range check, because a plausible range depends on the instrument and does not belong in a response model.

Reading JSON changes in the same way. Json.NET can parse the string "NaN" into a `double?` property, so a body written by an older server currently deserializes to NaN. Afterwards the setter turns it into null, so a client that uses these classes gets the right meaning even from a server that still sends the string. A field missing from the body never reaches the setter, and the backing field keeps its default of null, so absent readings behave as they do now.

The public names, types and attributes of the properties stay the same, so existing code compiles without changes. The operations handler builds `SdtStatusResponse`, `SdtGasStatusData` and `SdtQueueStatusData` objects and serializes responses through `RestApiJsonSerializer`, and none of that needs to change. What a caller can notice is that a non-finite value no longer reads back as it was assigned, which is the intent. The settings behind `RestApiJsonSerializer` still have to be checked: if it ignores nulls globally, the field is left out instead of being written as null, exactly as for any other absent reading.

Two comments need attention. The file header says that nullable numbers keep absent readings apart from zero, and it should now add that NaN and infinite readings are stored as absent. The comment on the queue times says that null means no value was reported, which would be incomplete once a non-finite estimate also ends up as null. The comments on the temperature, weight and flow rate remain true, so I leave their wording alone.

A test should assign NaN, positive infinity and negative infinity to each of the six properties and expect null, since a setter that skips the helper or writes to the wrong backing field is the likeliest mistake. It should also check that 0, a negative number and an ordinary value such as 25.3 come back unchanged. One serialization test should confirm that a NaN temperature produces no quoted "NaN", and one deserialization test should confirm that the string "NaN" reads as null.

@@ -4,13 +4,30 @@
  * experiment queue. Every response shares a Success/Data/Error envelope with Data typed per
  * endpoint. SdtErrorResponse types Error as a code and message, while the typed envelopes leave
  * Error as object. Initializers give the value kept when a field is absent, and nullable numbers
- * keep absent readings apart from zero.
+ * keep absent readings apart from zero; NaN and infinite readings are stored as absent.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace CalroVex.Common.TriosRestApi
 {
+    /// <summary>
+    /// JSON has no number for NaN or infinity, and Json.NET writes them as quoted strings by
+    /// default, so optional readings store them as null.
+    /// </summary>
+    internal static class SdtOptionalReading
+    {
+        public static double? FiniteOrNull(double? value)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+            {
+                return null;
+            }
+
+            return value;
+        }
+    }
+
     public class SdtSuccessResponse
     {
         /// <summary>
@@ -58,12 +75,23 @@
     {
         public string ProcedureState { get; set; } = "Idle";
         public string AutosamplerMotionState { get; set; } = "Idle";
+        private double? _currentTemperature;
+        private double? _currentWeight;
+
         /// <summary>
         /// CurrentTemperature and CurrentWeight are nullable, so an absent reading stays null
         /// rather than 0.
         /// </summary>
-        public double? CurrentTemperature { get; set; }
-        public double? CurrentWeight { get; set; }
+        public double? CurrentTemperature
+        {
+            get { return _currentTemperature; }
+            set { _currentTemperature = SdtOptionalReading.FiniteOrNull(value); }
+        }
+        public double? CurrentWeight
+        {
+            get { return _currentWeight; }
+            set { _currentWeight = SdtOptionalReading.FiniteOrNull(value); }
+        }
         /// <summary>
         /// JsonProperty pins loaderInMotion, furnaceIsMoving and instrumentIsBusy to these
         /// camelCase names.
@@ -271,10 +299,16 @@
     public class SdtGasStatusData
     {
         public string ActiveGas { get; set; }
+        private double? _flowRateMlPerMin;
+
         /// <summary>
         /// Nullable, so an unreported flow rate stays null rather than 0 mL/min.
         /// </summary>
-        public double? FlowRateMlPerMin { get; set; }
+        public double? FlowRateMlPerMin
+        {
+            get { return _flowRateMlPerMin; }
+            set { _flowRateMlPerMin = SdtOptionalReading.FiniteOrNull(value); }
+        }
         public string Gas1Type { get; set; }
         public string Gas2Type { get; set; }
     }
@@ -380,13 +414,29 @@
         public string CurrentExperimentId { get; set; }
         public int CurrentExperimentIndex { get; set; }
         public int Count { get; set; }
-        /// <summary>
-        /// The remaining and method times are nullable seconds, so null means no value was reported
-        /// rather than zero seconds left.
-        /// </summary>
-        public double? RemainingTimeSeconds { get; set; }
-        public double? RemainingSegmentTimeSeconds { get; set; }
-        public double? MethodTimeSeconds { get; set; }
+        private double? _remainingTimeSeconds;
+        private double? _remainingSegmentTimeSeconds;
+        private double? _methodTimeSeconds;
+
+        /// <summary>
+        /// The remaining and method times are nullable seconds, so null means no finite value was
+        /// reported rather than zero seconds left.
+        /// </summary>
+        public double? RemainingTimeSeconds
+        {
+            get { return _remainingTimeSeconds; }
+            set { _remainingTimeSeconds = SdtOptionalReading.FiniteOrNull(value); }
+        }
+        public double? RemainingSegmentTimeSeconds
+        {
+            get { return _remainingSegmentTimeSeconds; }
+            set { _remainingSegmentTimeSeconds = SdtOptionalReading.FiniteOrNull(value); }
+        }
+        public double? MethodTimeSeconds
+        {
+            get { return _methodTimeSeconds; }
+            set { _methodTimeSeconds = SdtOptionalReading.FiniteOrNull(value); }
+        }
         public string CurrentSegment { get; set; }
     }
 
